A flow offer knows which offer follows when the player buys and which follows when the player does not, but only as two bare numbers. Anyone who wants the following offer has to pick the right number, know that an unset one is 0, and look the profile up themselves, whereas the in-app profile is available straight from the offer. Let an offer tell, for a given outcome, whether another offer follows and which one it is, with nothing returned where the flow ends. Existing offer data and the existing fields must keep working as they do now.

The offer holds three references to other profiles, all as integers: InAppId, NextOfferSuccess and NextOfferFail. Only the first has a counterpart that turns it into a profile, the InAppProfile property, which asks GameProfile.Instance for the profile with that id. For the other two, the class stops at the number. The links between offers are what make this a flow, so the step from one offer to the next is the part I would most expect the profile to answer, and it is the part it leaves to others.

There is a second, quieter gap. Decode reads both next-offer ids with a default of 0 and does not fold the result into success, so an offer without them is perfectly valid. What 0 means is written down nowhere: the field comments only say "what to set the nextOffer on success" and the same for fail. InAppId must be greater than 0 to decode, so 0 is not a usable id there, and the natural reading is that 0 means no further offer. I want that stated once, with a name, instead of being rediscovered by each caller.

So I give the class a constant, NoNextOffer, equal to 0, and three small methods that take the outcome as a bool. GetNextOfferId picks between the two fields, HasNextOffer says whether the picked id refers to an offer, and GetNextOffer returns the profile, or null when the flow ends. The two reads in Decode use the constant as their default, so the value that decoding leaves behind and the value the methods test against cannot drift apart.

The obvious alternative is to copy the InAppProfile pattern twice and have one property per outcome. That works, but the caller then still has to branch on success or fail before choosing a property, and the end-of-flow test is needed in both. The code that finishes an offer probably already has the outcome in hand, so passing it in is shorter at the call site and keeps the test in one place. I also decide against making the ids mandatory in Decode: a last offer legitimately has no successor, and such data decodes today.

Take an offer whose data has nextOfferSuccess set to 12 and no nextOfferFail. Today it decodes to NextOfferSuccess 12 and NextOfferFail 0, and a caller that wants the following profile must choose a field, test it and do the lookup. With the new methods the fields hold the same 12 and 0. GetNextOfferId(true) gives 12, HasNextOffer(true) is true and GetNextOffer(true) asks for the FlowOfferProfile with id 12. GetNextOfferId(false) gives 0, HasNextOffer(false) is false and GetNextOffer(false) is null, with no lookup for id 0.

A negative id is the odd case. Decode accepts one today, for example -1, and stores it. I compare with greater than NoNextOffer, not with inequality, so -1 counts as the end of the flow, in line with the check that InAppId must be above 0. GetNextOfferId still returns the raw -1, because it reports what the data says; only the other two methods interpret it.

An id that is positive but matches no flow offer is different. GetNextOffer hands it to GetProfile and returns whatever comes back, exactly as InAppProfile does for its own id. I do not know for certain whether that is null or something louder, so it still has to be checked. HasNextOffer therefore promises only that the data names a follower, not that the follower exists, and its comment should say so. The lookup also stays uncached, as in InAppProfile, so it reflects the profiles loaded at the time of the call.

Compatibility is simple here. UserState keeps a FlowOfferProfile and reads its SessionDuration and FullDuration, and neither is involved. The two id fields keep their names, types and values, and the keys read from the data are unchanged. GameProfile already calls GetAllProfiles with FlowOfferProfile as the type argument, so the type probably satisfies GetProfile's constraint as well; the compiler settles that.

A test should pin down the choice of id for both outcomes with two different values, so that a swapped pair is caught. It should also decode an offer without either next-offer key and check that decoding still succeeds, that HasNextOffer is false and that GetNextOffer is null both ways. A case with -1 fixes the treatment of negative ids, and one with two registered offers, the first naming the second, covers the actual lookup.

@@ -6,6 +6,11 @@
 /// </summary>
 public class FlowOfferProfile : Profile
 {
+	/// <summary>
+	/// Value of a next-offer id when no offer follows, so the flow ends.
+	/// </summary>
+	public const int NoNextOffer = 0;
+
 	/// <summary>
 	/// Title of the popup
 	/// </summary>
@@ -16,11 +21,11 @@
 	public int InAppId;
 
 	/// <summary>
-	/// what to set the nextOffer on success
+	/// what to set the nextOffer on success. NoNextOffer if the flow ends there
 	/// </summary>
 	public int NextOfferSuccess;
 	/// <summary>
-	/// what to set the nextOffer on fail
+	/// what to set the nextOffer on fail. NoNextOffer if the flow ends there
 	/// </summary>
 	public int NextOfferFail;
 
@@ -52,13 +57,13 @@
 	{
 		bool success = base.Decode(coder);
 		// Title, inAppId and both durations must be present and non-empty or positive for decoding
-		// to succeed. The next-offer ids default to 0.
+		// to succeed. The next-offer ids are optional and default to NoNextOffer, which ends the flow.
 		success &= coder.Get("title", out Title, "") && !string.IsNullOrEmpty(Title);
 		success &= coder.Get("inAppId", out InAppId, 0) && InAppId > 0;
 		success &= coder.Get("fullDuration", out FullDuration, 0) && FullDuration > 0;
 		success &= coder.Get("sessionDuration", out SessionDuration, 0) && SessionDuration > 0;
-		coder.Get("nextOfferSuccess", out NextOfferSuccess, 0);
-		coder.Get("nextOfferFail", out NextOfferFail, 0);
+		coder.Get("nextOfferSuccess", out NextOfferSuccess, NoNextOffer);
+		coder.Get("nextOfferFail", out NextOfferFail, NoNextOffer);
         coder.Get("isFirst", out IsFirst, false);
         string type;
         coder.Get("type", out type, "");
@@ -75,4 +80,37 @@
 			return GameProfile.Instance.GetProfile<InAppProfile>(InAppId);
 		}
 	}
+
+	/// <summary>
+	/// Gets the id of the offer that follows this one, exactly as it is set in the data.
+	/// </summary>
+	/// <param name="success">True if this offer ended in success, false if it failed.</param>
+	public int GetNextOfferId(bool success)
+	{
+		return success ? NextOfferSuccess : NextOfferFail;
+	}
+
+	/// <summary>
+	/// Whether the data names an offer to follow this one. Does not check that the offer exists.
+	/// </summary>
+	/// <param name="success">True if this offer ended in success, false if it failed.</param>
+	public bool HasNextOffer(bool success)
+	{
+		return GetNextOfferId(success) > NoNextOffer;
+	}
+
+	/// <summary>
+	/// Gets the offer that follows this one.
+	/// </summary>
+	/// <param name="success">True if this offer ended in success, false if it failed.</param>
+	/// <returns>The profile of the next offer, or null if the flow ends here.</returns>
+	public FlowOfferProfile GetNextOffer(bool success)
+	{
+		if (!HasNextOffer(success))
+		{
+			return null;
+		}
+		// Not cached, same as InAppProfile.
+		return GameProfile.Instance.GetProfile<FlowOfferProfile>(GetNextOfferId(success));
+	}
 }
